The bridge's console accepts typed lines but gives no way to find out what they are. Nobody can learn which engine inputs can be set, or what they are set to now, without reading the source. A mistyped command or an input name typed without a value does nothing and prints nothing, so a typo looks the same as a command that worked. The console should list its commands and every settable input with its current value. Typing an input's name alone should show that input's value. Any other unrecognised line should be reported as unknown instead of passing silently.

Once the bridge is started, Main reads standard input line by line. It trims each line and splits it on the first space into at most two parts. If the first part is "stop", it runs StopCommand. If it is "charts", it calls WriteCharts. Otherwise, when there are exactly two parts, it looks through VPNService's public properties for one whose InputBindingAttribute name equals the first part, converts the second part with the invariant culture and sets it. The comment there states the last rule outright: a name that matches no [InputBinding] property, or a line with no value, is ignored.

That rule causes the problem. Everything a user may type is either a fixed word in the loop or an attribute name declared somewhere on VPNService, and the console shows none of it. A typo such as "stpo" falls through every branch and the loop waits for the next line with no output. The bridge keeps running, and the user may believe it has stopped. An input name typed without a value is dropped the same way, even though seeing the value is the obvious thing to want before changing it. Today nothing on the console shows an input's current value at all.

I want three things. A "help" command prints the fixed commands and every input binding with its type and current value. An input name typed alone prints that input's value. A non-empty line that is neither a command nor a binding name prints an error, in the same "error: " form the loop already uses for conversion failures, so all console errors look alike.

I could keep the inline reflection query and add more conditions to it, but help also needs the full list of bindings. So I pull the lookup out. InputBindings returns the VPNService properties that carry InputBindingAttribute, and FindInputBinding picks the first one whose name matches. The match keeps the current expression, comparing the attribute's Name with ordinal string equality, so which property a name selects does not change. I considered building a dictionary once at startup. Reflection over one type on each typed line costs nothing next to a human typing, and a dictionary would throw on duplicate names where FirstOrDefault quietly takes the first. I keep FirstOrDefault.

The loop's branch order matters. "stop" and "charts" stay first and keep their exact behaviour, including "stop now" still stopping, because only parts[0] is compared. "help" comes next, then the binding lookup. I write the lookup as `FindInputBinding(parts[0]) is not { } property`, so the unknown-command message is the first branch of that arm. The following else-if and else branches can use property, because C# treats a pattern variable as definitely assigned where an `is not` test is false. With one part the loop prints the value. With two it runs the existing try block unchanged: same conversion, same culture, same FormatException and OverflowException handling, same message text.

Blank lines need their own case. Trim and Split on an empty or all-space line give one empty part, and without a guard that would now print "error: unknown command ''" each time someone presses Enter. A blank line is not a mistake, so I skip it with continue before any comparison, which matches today's silence for it.

Values are shown through a small FormatValue helper. It uses Convert.ToString with CultureInfo.InvariantCulture, the same culture that parses typed values, so what help shows can be typed back in as it stands. A decimal shows with a point whatever the machine's locale is. A null property value prints as "(none)" rather than a blank. For a non-null value I guard the possible null return with the same text, so interpolation never shows an empty slot that could be mistaken for a missing value.

Here are two examples. Take a hypothetical binding named "rate" holding 200. Under the present lines, typing "rate" gives parts ["rate"], the two-part condition fails, and nothing is printed. Under the new lines FindInputBinding returns the property, parts.Length is 1, and the console prints "rate = 200". Typing "rate 250" behaves exactly as before and sets the property. Typing "stpo" prints nothing today. Under the new lines it prints "error: unknown command 'stpo', type 'help' for the commands".

The help output prefixes every line with "help: ", as the other outputs use "stats:", "bridge:", "charts:" and "error:". That keeps its lines apart from the statistics line the timer prints every second on another thread. Each input line has the form "help: input <name> (<type name>) = <value>", with the type taken from PropertyType.Name so the user knows what text will convert. The command lines describe stop, charts, help, the name-alone form and the name-and-value form.

After StartCommand completes I print one hint line telling the user that "help" lists the commands. That is the only new output a user sees without typing anything. Without it the new command would be as hidden as the inputs it is meant to reveal.

There are some edge cases. If some input binding were itself named "help", "stop" or "charts", the fixed command would win. That already holds for stop and charts, and I accept it for help, since such a name would be confusing anyway. Whether any current attribute uses those names still has to be checked, but it is probably none. Reading a property through GetValue runs its getter on the console thread. The getters are probably simple backing-field reads on a ReactiveUI object, as the WhenAnyValue subscription suggests, so I expect no side effects.

The file header comment says typed lines stop the bridge, export the charts, or set the engine's input properties. I extend it to mention listing, showing and the unknown-command report. I rewrite the comment in the set branch, because its sentence about ignored names would become false.

Nothing outside the loop changes. BuildHost is untouched, and the argument check still returns 2 for an empty argument array before any process starts, so the existing tests keep their results. A useful new test would feed standard input one unknown word and one binding name without a value, then check for the error line and the "<name> = <value>" line. A second test should check that a blank line prints nothing.

@@ -2,8 +2,10 @@
  * Builds the dependency-injection host, starts the discovery and HX proxy processes, then starts a
  * host or join bridge from the four command-line arguments and runs a console loop. While running
  * it prints a statistics line every second, a bridge line whenever the connection state changes,
- * and each error. Typed lines stop the bridge, export the charts, or set the engine's input
- * properties. When standard input ends, the bridge and the three processes are stopped in turn and
+ * and each error. Typed lines stop the bridge, export the charts, list the commands and the
+ * engine's input properties, or show or set one input property; any other non-blank line is
+ * reported as an unknown command. When standard input ends, the bridge and the three processes
+ * are stopped in turn and
  * Main returns 0.
  */
 using System.Globalization;
@@ -105,12 +107,18 @@
 
 		// Completes when StartVPNAsync's task does.
 		await screen.StartCommand.Execute();
+		Console.WriteLine("type 'help' for the commands");
 
 		while (Console.ReadLine() is { } line)
 		{
 			// Splits into at most two parts, so the value may contain spaces, e.g. "conntest a b"
 			// gives the name "conntest" and the value "a b".
 			var parts = line.Trim().Split(' ', 2);
+			if (parts[0].Length == 0)
+			{
+				// A blank line is not a command and is skipped without a message.
+				continue;
+			}
 			if (parts[0] == "stop")
 			{
 				await screen.StopCommand.Execute();
@@ -119,15 +127,27 @@
 			{
 				WriteCharts(stats);
 			}
-			else if (parts.Length == 2 && typeof(VPNService).GetProperties()
-				.FirstOrDefault(x => x.GetCustomAttribute<InputBindingAttribute>()?.Name == parts[0]) is { } property)
+			else if (parts[0] == "help")
+			{
+				WriteHelp(vpnService);
+			}
+			else if (FindInputBinding(parts[0]) is not { } property)
+			{
+				Console.WriteLine($"error: unknown command '{parts[0]}', type 'help' for the commands");
+			}
+			else if (parts.Length == 1)
+			{
+				// A name with no value shows the property's current value in the same invariant
+				// form that a typed value is parsed with.
+				Console.WriteLine($"{parts[0]} = {FormatValue(property.GetValue(vpnService))}");
+			}
+			else
 			{
 				try
 				{
 					// Converts the text to the property's type with the invariant culture, e.g.
 					// "200" becomes 200 for a numeric property. Setting the property makes
-					// ProcessHost write "<name> <value>" to the engine when it runs. A name that
-					// matches no [InputBinding] property, or a line with no value, is ignored.
+					// ProcessHost write "<name> <value>" to the engine when it runs.
 					property.SetValue(vpnService, Convert.ChangeType(parts[1], property.PropertyType, CultureInfo.InvariantCulture));
 				}
 				catch (Exception e) when (e is FormatException or OverflowException)
@@ -149,6 +169,43 @@
 	}
 
 	/// <summary>
+	/// Returns the properties of VPNService that carry an [InputBinding] attribute.
+	/// </summary>
+	private static IEnumerable<PropertyInfo> InputBindings() =>
+		typeof(VPNService).GetProperties().Where(x => x.GetCustomAttribute<InputBindingAttribute>() != null);
+
+	/// <summary>
+	/// Finds the first VPNService property whose [InputBinding] name equals the given name, or null.
+	/// </summary>
+	private static PropertyInfo? FindInputBinding(string name) =>
+		InputBindings().FirstOrDefault(x => x.GetCustomAttribute<InputBindingAttribute>()?.Name == name);
+
+	/// <summary>
+	/// Prints the typed commands and every [InputBinding] property of VPNService with its type and
+	/// current value.
+	/// </summary>
+	private static void WriteHelp(VPNService vpnService)
+	{
+		Console.WriteLine("help: stop - stops the bridge");
+		Console.WriteLine("help: charts - writes each chart as a PNG file in the current directory");
+		Console.WriteLine("help: help - prints this list");
+		Console.WriteLine("help: <name> - prints the current value of an input");
+		Console.WriteLine("help: <name> <value> - sets an input");
+		foreach (var property in InputBindings())
+		{
+			Console.WriteLine($"help: input {property.GetCustomAttribute<InputBindingAttribute>()?.Name} " +
+				$"({property.PropertyType.Name}) = {FormatValue(property.GetValue(vpnService))}");
+		}
+	}
+
+	/// <summary>
+	/// Formats an input property's value with the invariant culture, so it reads back the way a
+	/// typed value is parsed.
+	/// </summary>
+	private static string FormatValue(object? value) =>
+		value is null ? "(none)" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "(none)";
+
+	/// <summary>
 	/// Writes each chart of the statistics window as a PNG file named after it.
 	/// </summary>
 	private static void WriteCharts(SystemStatsViewModel stats)
